When a cell's resource pickup misbehaves, nothing in the log says so. A pickup with no units is simply invisible. Icons can be redirected to another collector in mid-flight, a resource type with no destination leaves its icons hanging in place, and icons the UI fails to take down on Destroy go unmentioned unless the last one fails. We want a warning in the Unity log for each of these, identifying the cell, the packages and their unit counts, without flooding the log every frame or flagging ordinary chests. Pickup behaviour and return values must stay the same.

ClientGridCellPickup has several points where something goes wrong and the code carries on without a word. Each leaves a visible oddity on the map, such as a missing icon, a swerving one, a stuck one or an orphaned one, and nothing to trace it back to a cell or a package. I want those points to speak up, and I want them to change nothing else, so every existing assignment, call and return value stays as it is.

The first is the constructor. It sums GetUnitsCount over the packages into numUnitsTotal and then moves straight on to placing icons. If the list is empty, or every package counts zero units, the total is 0 and the pickup exists with nothing to see. A check right after the total is known catches both cases at once. I choose the total over a check on each package because the total is what decides whether the player sees anything at all. ClientGridCellPickups passes a prevPickup when it builds one of these, so a rebuilt empty pickup warns again each time; that seems acceptable, since it is still empty.

The second is OnPickedUp. It assigns m_targetCollector unconditionally, before anything else happens, and the field's own comment says every icon flies to that cell when it is set. A second call during a running animation therefore turns the icons part-way. If the first call passes a collector and a later one passes nothing, the field goes from that cell to null and the icons head for their default destinations. I compare the incoming value with the stored one before overwriting it, and warn only when IsAnimating is true and the two differ. A repeat call with the same collector stays quiet, and so does the first call on an idle pickup.

I could instead keep the old collector while animating, but that changes where icons land, and whether the redirection is ever wanted is a separate question. The warning provides the evidence for that decision. While I am there, the comment about the Treasure flag belongs with the loop it describes, so the assignment goes above it.

The third is Destroy. Every TryRemoveGridCellIcon call writes the same removed variable, so only the final answer survives. Take three icons where the first removal comes back false and the other two true. Today Destroy returns true and the first failure is lost. With the change it still returns true, but a warning says 1 of 3 icons were not removed and gives that icon's ID. If only the last one fails, the return value is false both before and after, and now the log also says which icon it is.

Combining the results into the return value would be tempting, but callers may act on it, so I leave it alone. I collect the failures and write one line after the loop, because a line per icon would be harder to read for a large pickup. I am taking removed at its name; it is worth checking in the UI manager that false really means the icon is still there.

The fourth is the default branch of the destination switch in Update. It sets the destination to the icon's current localPosition, so the icon has nowhere to go. That is a reasonable fallback but also exactly what happens when somebody adds a resource type and forgets its case. Update runs every frame, so a bare warning would repeat for every icon on every frame of movement. I keep a set of types already reported on the pickup and warn only when Add returns true. Two icons of one unlisted type give a single line for that pickup, and a second unlisted type in the same pickup still gets its own.

Chests need care here. OnPickedUp tests Treasure as a flag with a bitwise and, so a package can combine it with another type, and such a value matches none of the exact cases and lands in default. That is probably an everyday chest, not a mistake, so I exclude anything carrying the Treasure flag. Without that exclusion the warning would soon be ignored.

All four messages need the same identification, so one small private method builds it from the cell and from each package's type and UnitCount, for example Gold x3 Wood x2. It reads m_resourcePackages and not m_packageIconsPairs, because Destroy clears the map before it reports. How readable the cell part is depends on its ToString, which still has to be checked. I write the UnityEngine prefix on Debug in full so that no similarly named class in the game's own namespaces can get in the way.

A test should pin down the quiet cases as much as the loud ones: a healthy pickup logs nothing from creation to Destroy, a chest animates without a warning, and an unlisted type warns once over many frames. It should also confirm that Destroy returns the last removal's result for a mix of failures, and that a changed collector still takes effect in mid-animation.

@@ -42,6 +42,12 @@
         private GridCell m_targetCollector;
 
         /// <summary>
+        /// Types already warned about for having no destination, so that Update, which runs every
+        /// frame, reports each of them only once per pickup.
+        /// </summary>
+        private readonly HashSet<ResourceType> m_typesWithoutDestination = new HashSet<ResourceType>();
+
+        /// <summary>
         /// previous, when given, passes on its animation start time, so a rebuilt pickup carries on
         /// an animation already running instead of coming back idle.
         /// </summary>
@@ -56,6 +62,12 @@
             int numUnitsTotal = 0;
             foreach (var resourcePackage in m_resourcePackages) {
                 numUnitsTotal += this.GetUnitsCount(resourcePackage);
+            }
+
+            // Without any units the row stays empty, and nothing on the map shows that this pickup
+            // exists.
+            if (numUnitsTotal == 0) {
+                UnityEngine.Debug.LogWarning(this.DescribeForLog() + " has no units, so no icons are shown for it.");
             }
 
             // Running count of units already placed, which gives each package's icons consecutive
@@ -132,10 +144,17 @@
         /// Called when the pickup is acknowledged by the simulation.
         /// </summary>
         public void OnPickedUp(GridCell targetCollector = null) {
+            // The collector is replaced even while the icons are in flight, which turns them
+            // towards the new destination part-way.
+            if (this.IsAnimating && targetCollector != m_targetCollector) {
+                UnityEngine.Debug.LogWarning(this.DescribeForLog() + " changed destination while animating, now heading for "
+                    + (targetCollector != null ? "collector " + targetCollector : "the default destination") + ".");
+            }
+            m_targetCollector = targetCollector;
+
             // Only the first package with the Treasure flag is handled. It returns before the
             // start time, flash and sound below, so the pickup stays non-animating until
             // StartAnimation is called.
-            m_targetCollector = targetCollector;
             foreach (var rp in m_resourcePackages) {
                 // Chest reward specific
                 if ((rp.Type & ResourceType.Treasure) > 0) {
@@ -217,16 +236,43 @@
         /// </summary>
         public bool Destroy() {
             bool removed = false;
+            int numIcons = 0;
+            int numNotRemoved = 0;
+            string notRemovedIDs = string.Empty;
             foreach (var list in m_packageIconsPairs) {
                 var gridCellIcons = list.Value;
                 for (int i = 0; i < gridCellIcons.Length; i++) {
                     if (gridCellIcons[i] != null) {
                         m_uiManager.TryRemoveGridCellIcon(this.GridCell, gridCellIcons[i].ID, out removed);
+                        numIcons++;
+                        // The next icon overwrites removed, so a failure has to be noted here.
+                        if (!removed) {
+                            numNotRemoved++;
+                            notRemovedIDs += " " + gridCellIcons[i].ID;
+                        }
                     }
                 }
             }
             m_packageIconsPairs.Clear();
+
+            if (numNotRemoved > 0) {
+                UnityEngine.Debug.LogWarning(this.DescribeForLog() + " was destroyed, but " + numNotRemoved + " of " + numIcons
+                    + " icons were not removed:" + notRemovedIDs);
+            }
             return removed;
+        }
+
+        /// <summary>
+        /// Names the cell and each package's type and unit count, so that a log line can be matched
+        /// to one pickup. Reads the package list, which is still filled after Destroy has cleared
+        /// the icon map.
+        /// </summary>
+        private string DescribeForLog() {
+            string text = "ClientGridCellPickup at " + this.GridCell + " with";
+            foreach (var resourcePackage in m_resourcePackages) {
+                text += " " + resourcePackage.Type + " x" + resourcePackage.UnitCount;
+            }
+            return text + ":";
         }
 
         private int GetUnitsCount(ResourcePackage resourcePackage) {
@@ -361,7 +407,15 @@
                                                 destNGUIPos = gridCellIcons[i].GameObject.transform.localPosition;
                                                 gridCellIcons[i].GameObject.GetComponent<UIWidget>().alpha = 1.0f - moveAnim;
                                                 break;
-                                            default: destNGUIPos = gridCellIcons[i].GameObject.transform.localPosition; break;
+                                            default:
+                                                destNGUIPos = gridCellIcons[i].GameObject.transform.localPosition;
+                                                // Chests may combine Treasure with another flag and are
+                                                // expected here; any other type is missing its own case.
+                                                if ((resourceType & ResourceType.Treasure) == 0 && m_typesWithoutDestination.Add(resourceType)) {
+                                                    UnityEngine.Debug.LogWarning(this.DescribeForLog() + " no destination is known for " + resourceType
+                                                        + ", so its icons stay in place.");
+                                                }
+                                                break;
                                         }
                                     }
 
